Setting the start time, end time or duration of a TimeRow through its token name with a TimeSpan or DateTime only stores a loose token value; Time, EndTime and Duration do not change. Such an assignment should set the matching property instead, keeping only the time part of a DateTime. Removing one of those tokens should unset the property. Other tokens must behave as before.

The DateTime and TimeSpan overloads of SetValue both check the name and then write pValue into Values under that name, whatever the name is. RemoveToken only calls Values.Remove. So the three names that stand for properties of the row, TimeTokenName, EndTimeTokenName and DurationTokenName, get no special treatment. A caller who works by token name gets no error, yet the row's own times stay as they were. That matters because the rendering code in SpecialDates reads tr.Time and tr.EndTime directly when it writes the script values, so a time assigned by name never reaches them.

Take a row whose Time is 09:00 and call SetValue(TimeRow.EndTimeTokenName, new TimeSpan(10, 30, 0)). Today Values gains an entry of 10:30 and EndTime keeps whatever it held. With the change EndTime becomes 10:30 and Values gains nothing. Likewise, a DateTime of 5 March 2024 14:15 under TimeRow.TimeTokenName is stored today as a full DateTime in Values; afterwards Time is 14:15 and the date is dropped, because the properties hold a TimeSpan.

I want one private helper that maps a name to its property and says whether it did so. Both overloads fall back to Values when it answers false, and RemoveToken reuses it with TimeSpan.MinValue, the value that marks these properties as unset. The alternative is to keep writing to Values and have readers look there as well, but then a row could carry two different end times, and every reader would need a rule for which one wins. Setting the property keeps a single place for each time. I limit this to the two typed overloads, since their argument is certainly a time. The remaining overloads probably also carry text or data source values under arbitrary names, and turning those into times would be guesswork.

The comparison is exact, so a name that differs only in case still lands in Values as an ordinary token. TestTokenName still runs first, so names with forbidden characters fail as they do now. Passing TimeSpan.MinValue by name unsets the property, which matches assigning it directly. RemoveToken must still call Values.Remove even for the three names, because an entry may have been stored through another overload. One visible consequence is that these assignments no longer appear as entries in Values. SpecialDates formats the end time and duration through GetValue and formats other keys from Values, so this probably avoids showing the same token twice, but that loop should be checked.

Tests should assign each of the three names with a TimeSpan and a DateTime, then assert the property value and the absence of a Values entry. They should also remove each name and assert TimeSpan.MinValue, including for a row whose property was set directly. A custom token should still make the round trip through Values, with a DateTime keeping its date. Finally, a row with Time and Duration set and its end time removed should be checked through GetValue, which probably derives the end again.

@@ -342,23 +342,46 @@
 
     /// <summary>
     /// Overridable method to assign a replacement token value with a DateTime argument.
+    /// The token names of Time, EndTime and Duration assign those properties. Only the time part is kept for them.
     /// </summary>
     /// <param name="pTokenName">The token name</param>
     /// <param name="pValue">The value to use</param>
     public virtual void SetValue(string pTokenName, DateTime pValue)
     {
       TestTokenName(pTokenName);
-      Values[pTokenName] = pValue;
+      if (!SetTimeProperty(pTokenName, pValue.TimeOfDay))
+        Values[pTokenName] = pValue;
     }
     /// <summary>
     /// Overridable method to assign a replacement token value with a TimeSpan argument.
+    /// The token names of Time, EndTime and Duration assign those properties.
     /// </summary>
     /// <param name="pTokenName">The token name</param>
     /// <param name="pValue">The value to use</param>
     public virtual void SetValue(string pTokenName, TimeSpan pValue)
     {
       TestTokenName(pTokenName);
-      Values[pTokenName] = pValue;
+      if (!SetTimeProperty(pTokenName, pValue))
+        Values[pTokenName] = pValue;
+    }
+
+    /// <summary>
+    /// Assigns Time, EndTime or Duration when the token name stands for one of them.
+    /// </summary>
+    /// <param name="pTokenName">The token name. Its case must match.</param>
+    /// <param name="pValue">The value to assign. TimeSpan.MinValue marks the property as unset.</param>
+    /// <returns>True if a property was assigned. False if the token is an ordinary one.</returns>
+    private bool SetTimeProperty(string pTokenName, TimeSpan pValue)
+    {
+      if (pTokenName == fTimeTokenName)
+        Time = pValue;
+      else if (pTokenName == fEndTimeTokenName)
+        EndTime = pValue;
+      else if (pTokenName == fDurationTokenName)
+        Duration = pValue;
+      else
+        return false;
+      return true;
     }
 
     /// <summary>
@@ -413,11 +436,13 @@
     }
 
     /// <summary>
-    ///  Overridable method to remove a token.
+    ///  Overridable method to remove a token. The token names of Time, EndTime and Duration unset those properties.
     /// </summary>
     /// <param name="pTokenName">The token name</param>
     public virtual void RemoveToken(string pTokenName)
     {
+      SetTimeProperty(pTokenName, TimeSpan.MinValue);
+      // Other SetValue overloads can store an entry under any name, so Values is always cleared too.
       Values.Remove(pTokenName);
     }
 
